With table-layout="fixed", a table where some table-columns have a column-width and two or more do not loses the widths that were given: every column comes out the same size. Only a single missing width is worked out from the space left over.

Columns without a width in a fixed table should share the remaining content width evenly, in whole points, and the stated widths should be honoured. Tables that are not fixed, have no widths at all, use proportional widths, or lack a point of space per open column should behave as they do now.

The factory already knows how to complete a table whose author leaves one column open. It counts the table-columns without column-width, remembers the last one it sees, adds up the widths of the rest, and if the count is exactly one it gives that column the content width less the total. The result is written back as a column-width in points, so the table then looks as if every column had been specified.

With two open columns that help disappears. The count is 2, the test for 1 fails, and nothing is filled in. Under fixed layout the table then reaches the branch for some but not all widths, which writes an info line, clears the columns and returns ColumnWidthCalculatorFixedNoTableColumns. According to the header comment that calculator divides equally, so a width the author did state is thrown away because two other columns lack one.

Take a content width of 400000 and three columns, the first at 100pt and the other two without a width. Today definedCodedXMM ends at 100000 and codedXMMInTableColumn at 2, the fill is skipped, the columns are cleared, and the table is divided equally at roughly 133pt per column. What the author asks for is clearly 100pt plus two columns sharing the other 300pt. The new lines compute autoIPD as 300000, autoPoints as 300, and give each open column 150pt.

The single remembered column is the limiting factor, since one reference cannot describe several targets. I replace both the counter and the reference with a list of the open columns, called unspecifiedColumns. Its Count answers the old question and its contents tell me where to write the widths. It is a plain List, so the file needs System.Collections.Generic.

The counter also has a second job: it is set to 2 on meeting a proportional width, purely to switch the fill off. That trick stops working once 2 is a legitimate number of columns to fill. A separate hasProportional flag takes over and the loop still breaks at the same point, so a table with any proportional width is left unfilled exactly as before. A proportional width has no fixed size to subtract at this stage, so the remainder would be meaningless there.

I restrict sharing among several columns to fixed layout. Under other layouts, open columns can reasonably mean that the content should decide, and the header comment says the remaining cases go to cell widths or automatic layout. Filling those in would change tables whose authors never asked for fixed widths. The lone-column case is different: today it is filled whatever the layout, and I keep that. To make the decision I need the table-layout value before the fill, so its lookup moves to the top of the method, and the later comparison with "fixed" uses the same variable.

A fixed table in which no column has a width also stays out. There is nothing to subtract and nothing to honour, and equal division is already the sensible answer. The new check therefore requires fewer open columns than columns in total. The one-column table without a width does not go through that check, so it continues to receive the whole content width in points.

Rounding needs some care. The present code multiplies by 0.001 and truncates, which gives whole points, and I keep that unit so the lone column gets the same text as before. When the whole points do not divide evenly, truncating each share would lose up to one point less than the number of open columns. I hand the leftover points out one at a time from the first open column onwards instead. With a content width of 350500, one column at 100pt and three open ones, the remainder is 250500, which becomes 250 points, and the open columns get 84pt, 83pt and 83pt. The only loss is the half point that truncation already drops today.

Very little space is the other edge. If the stated widths use up all of the content width, autoIPD is zero or negative and nothing is filled, as now. If there is some room but less than one point for each open column, sharing would produce columns of 0pt, which is worse than the present outcome. With 1000 left and two open columns, autoPoints is 1, the check fails, and the table falls back to the clearing branch and equal division. The lone column keeps its present treatment even here: 500 left over still yields 0pt, because changing that is a separate question.

An alternative is to leave the factory alone and teach one of the calculators about open columns. I prefer the factory because it already completes the missing width by writing a property back, and the calculator for table columns then works with fully specified columns. Extending that step keeps one rule in one place. Another option is to invent a proportional width for each open column, but the lines here treat proportional values as something to stay away from when filling, so mixing them in would be confusing.

The writing of the widths goes into a small helper, shareWidth, used for one column and for many. With a single target the share is the full number of points and the leftover is zero, so the old case is simply the smallest instance of the new one. Each column gets its own Property from the factory, since a shared instance could tie the columns together if it keeps state about its owner. The condition for several columns goes into canShareWidth, which keeps the body of make readable.

Some consequences follow for callers. FOTable calls make with the rendering context and itself and takes back an IColumnWidthCalculator, and that signature does not move. For the newly handled tables the result is a different calculator, the columns are no longer cleared, and the info line about partial widths is not written. The filled widths also stay on the column objects, as the lone column's width does already. If a table is laid out again at another width they would probably be reused, which is an existing trait of this approach.

One thing still has to be checked: whether a column with number-columns-repeated arrives as one entry or as several. If it is one entry, its share is probably applied to each repeat and the total would be too wide. The same would hold for the lone column today, so I do not try to settle it here.

Tests should pin the 150pt and 150pt case with the first column still at 100pt, and the 84, 83, 83 case for the leftover points. They should also confirm that two open columns under automatic layout receive no width, that a fixed table without any widths is still divided equally, that a proportional width beside two open columns still clears the columns, and that a remainder of 1000 for two open columns does the same. A lone open column with 150500 left must still come out at 150pt.

@@ -1,12 +1,15 @@
 /*
  * Chooses the column width calculator for a table and may first adjust its table columns. If
  * exactly one table-column lacks column-width and none is proportional, that column is given the
- * table's content width minus the other widths, in points. Fixed layout, or a width on every
- * table-column, selects equal division when there are no columns and the table-column calculator
- * when all columns have widths. Partial widths clear the columns and divide equally. Otherwise, a
- * first row whose cells all set inline-progression-dimension selects the cell-width calculator;
- * anything else uses automatic layout.
+ * table's content width minus the other widths, in points. Under fixed layout several such columns
+ * share that remainder evenly, provided some other column has a width and there is at least one
+ * point for each of them. Fixed layout, or a width on every table-column, selects equal division
+ * when there are no columns and the table-column calculator when all columns have widths. Partial
+ * widths which could not be completed clear the columns and divide equally. Otherwise, a first row
+ * whose cells all set inline-progression-dimension selects the cell-width calculator; anything
+ * else uses automatic layout.
  */
+using System.Collections.Generic;
 using ibex4.properties;
 using ibex4.renderer;
 using ibex4.formattingobjects;
@@ -22,47 +25,51 @@
   public static IColumnWidthCalculator make(FRenderingContext rc, FOTable table)
   {
     ExtendedList<object> columns = table.getColumns();
+    // The layout is needed before the fill below, which treats fixed tables differently.
+    string strTableLayout = table.get(Ids.TABLE_LAYOUT).getString(table);
     if (!ExtendedList<object>.empty(columns))
     {
-      int codedXMMInTableColumn = 0;
-      FOTableColumn codedTableColumn = null;
+      List<FOTableColumn> unspecifiedColumns = new List<FOTableColumn>();
+      bool hasProportional = false;
       int definedCodedXMM = 0;
       foreach (FOTableColumn tableColumn in columns)
       {
         if (!tableColumn.GetHasPropertyNotInherited(Ids.COLUMN_WIDTH))
         {
-          codedXMMInTableColumn++;
-          codedTableColumn = tableColumn;
+          unspecifiedColumns.Add(tableColumn);
         }
         else
         {
           string s = tableColumn.get(Ids.COLUMN_WIDTH).getSpecifiedWithUnits();
           if (s != null && s.StartsWith("proportional"))
           {
-            // A count of 2 disables the single-column fill whenever any column is proportional.
-            codedXMMInTableColumn = 2;
+            // No column is filled in whenever any column is proportional.
+            hasProportional = true;
             break;
           }
           definedCodedXMM += tableColumn.get(Ids.COLUMN_WIDTH).getMps(tableColumn);
         }
       }
 
-      // if there is just one coded XMM, then set it to the unspecified content width less total width of the other xmms.
-      if (codedXMMInTableColumn == 1 && codedTableColumn != null)
+      // columns without a width get the content width less the total width of the other columns.
+      if (!hasProportional && unspecifiedColumns.Count > 0)
       {
         // Multiplying by 0.001 and truncating gives whole points, so 150500 becomes 150pt. Nothing
         // is set when the other widths already use all of the content width.
         int autoIPD = table.content_ipd - definedCodedXMM;
-        if (autoIPD > 0)
-        {
-          Property newProperty = rc.getFactory().makeNew(Ids.COLUMN_WIDTH);
-          newProperty.setSpecified(rc, IntHelper.stringFromLong((int)(autoIPD * 0.001f)) + "pt");
-          codedTableColumn.addProperty(Ids.COLUMN_WIDTH, newProperty);
-        }
-      }
-    }
-
-    string strTableLayout = table.get(Ids.TABLE_LAYOUT).getString(table);
+        int autoPoints = (int)(autoIPD * 0.001f);
+        bool isFixedLayout = "fixed".Equals(strTableLayout);
+
+        // A lone column is filled in for any layout, several columns only when sharing is allowed.
+        if (autoIPD > 0 &&
+            (unspecifiedColumns.Count == 1 ||
+             canShareWidth(isFixedLayout, unspecifiedColumns.Count, columns.Count, autoPoints)))
+        {
+          shareWidth(rc, unspecifiedColumns, autoPoints);
+        }
+      }
+    }
+
     bool bFixed = false;
     if ("fixed".Equals(strTableLayout))
     {
@@ -116,6 +123,8 @@
         else if (atLeastOneColumn && !areAllColumns)
         {
           Logger.getLogger().info("problem with table from " + table.getXMLLocation() + " some but not all table columns have a width, using automatic layout");
+          // The missing widths could not be filled in above, because a column is proportional or
+          // the other widths leave too little room.
           // Later code then sees the table as having no table columns.
           columns.clear();
           return new ColumnWidthCalculatorFixedNoTableColumns();
@@ -169,4 +178,45 @@
 
     return new ColumnWidthCalculatorAuto();
   }
+
+  /*
+   * Says whether several columns without a width may share the remaining points. Other layouts
+   * leave such columns to be sized later, a table with no widths at all is divided equally
+   * anyway, and a column must not end up with a width of zero.
+   */
+  private static bool canShareWidth(bool isFixedLayout, int unspecifiedCount, int columnCount, int points)
+  {
+    if (!isFixedLayout)
+    {
+      return false;
+    }
+    if (unspecifiedCount >= columnCount)
+    {
+      return false;
+    }
+    return points >= unspecifiedCount;
+  }
+
+  /*
+   * Sets column-width on each of the given columns so that together they use exactly the given
+   * number of points. Points left over by the division go one each to the first columns, so 250
+   * points over three columns become 84pt, 83pt and 83pt.
+   */
+  private static void shareWidth(FRenderingContext rc, List<FOTableColumn> targets, int points)
+  {
+    int share = points / targets.Count;
+    int leftover = points % targets.Count;
+    foreach (FOTableColumn tableColumn in targets)
+    {
+      int width = share;
+      if (leftover > 0)
+      {
+        width++;
+        leftover--;
+      }
+      Property newProperty = rc.getFactory().makeNew(Ids.COLUMN_WIDTH);
+      newProperty.setSpecified(rc, IntHelper.stringFromLong(width) + "pt");
+      tableColumn.addProperty(Ids.COLUMN_WIDTH, newProperty);
+    }
+  }
 }
